The on-screen thumbstick is unreliable to steer with. In its inner area, the deflection climbs far past full strength, then falls back to full strength further out. A thumb that slides a little outside the stick drops to no input, and a second finger near the stick can take over from the first. Nothing but the knob shows that the stick is held. Deflection should grow evenly from the centre and never exceed full. A held thumb should keep control for a reasonable distance beyond the rim. While held, the stick should look engaged and show where full push begins.

The method that matters is DownRelativeGamepad. It takes the touch positions, finds one near the active side's centre, places the knob and returns a vector. I know that the input code hands it all current touches and keeps the result as the left stick value, so whatever shape this vector has is the shape of the player's steering. That makes the response curve worth getting right before anything cosmetic.

The curve has two parts today. From 0.6 to 1.3 radii it returns a unit vector, which is sensible. Inside 0.6 radii it negates the vector and divides it by length minus 0.6 radii, a negative number. The direction comes out right, but the length is the distance divided by what remains up to 0.6 radii, and that quotient has no upper bound.

With a radius of 100 the numbers are plain. A touch 15 out gives 15 / 45, about 0.33. A touch 30 out already gives 1. At 45 out it gives 3, at 50 out it gives 5, and at 59 out it gives 59. One pixel further, at 60, the other branch takes over and the result is 1 again. So pushing gently outwards makes the stick surge and then drop, the opposite of what an analogue stick should do.

I want the length to be the distance divided by 0.6 radii, clamped to 1. The same touches then give 0.25, 0.5, 0.75, about 0.83 and about 0.98, and 60 gives 1. The two parts meet without a jump, and full push still begins where the unit vector begins now. The cost is that a thumb 30 out, which gets full strength today, gets half. That is a noticeable change in feel, but it is what an even climb means.

I could clamp the present quotient to 1 instead. It would be a smaller change, but full push would then arrive at 0.3 radii, and the stretch from there to 0.6 would do nothing. On a control this small, that throws away half of the useful travel. Whether the movement code clamps the stick vector itself still has to be checked. If it does, players have only been feeling the early saturation; if it does not, the surge is real speed or force. The linear form is right either way.

The second problem is how the touch is chosen. The loop takes the first position in the list within 1.3 radii and has no memory of the previous frame. A thumb at 125 out with a radius of 100 steers at full strength; when it drifts to 140, the method returns zero and the knob starts gliding home. Players rarely look at their thumb, so this reads as the control failing in the middle of a hard turn.

Simply raising 1.3 would enlarge the area where a stray touch grabs the stick, which I do not want. Picking up and holding are different questions, so they get different limits. Picking up stays at 1.3 radii. Holding reaches to 2.2 radii, and a thumb out there gets a unit vector while the knob stays clamped to one radius, as it already does for touches between 1 and 1.3.

Holding needs an idea of which finger is the held one, and the list carries bare positions with no identifiers. So I remember where the stick's touch was and, on the next call, prefer the touch nearest to that spot, provided it is within one radius of it and within the holding reach. This also settles the second finger case: today a resting finger that comes earlier in the list and lies within 1.3 radii wins over the steering thumb, whereas with the memory the thumb keeps the stick.

The one-radius step limit guards the moment of release. If the thumb lifts while another finger rests 1.8 radii out on the far side, the stick should not leap to that finger. It is too far from the last spot to count as the same touch and too far from the centre for a fresh pickup, so the stick lets go. If no touch qualifies as the held one, the ordinary pickup search still runs, so a thumb that flicks across the stick between two frames stays in control as long as it lands within 1.3 radii.

The state for this is half there already. relativeGamepadActive is assigned in every branch, yet these lines only ever write it, and relativeStartPosition takes no part in the stick code. The flag becomes the condition for looking near the old spot, and the unused vector gives way to one that stores the last touch. When nothing qualifies, the method can call NoRelativeGamepad, because the miss branch does exactly what that method does: it clears the flag and eases the knob home.

A change of side while a thumb is down is worth a thought. The remembered spot would be measured against the other centre, and on any ordinary landscape screen the old thumb is far beyond 2.2 radii from it, so the hold ends by itself. A touch exactly on the centre has no direction; it must still return zero without dividing by zero, and it now also counts as holding the stick and puts the knob on the centre.

For the look, the stick gets a brightness that eases between 1 at rest and 2 while held, multiplied into the four existing alphas: 0.04 and 0.05 for the two circle frames, 0.15 for the line and 0.3 for the knob. At rest the factor is 1, so an untouched stick looks as it does now. While it is above 1, I also draw the second circle frame at 0.6 of its size, so the player sees the distance at which full push begins. Its alpha grows from zero with the brightness, so it fades in and out rather than popping.

The brightness must follow the same paths as the knob. NoRelativeGamepad eases it back to 1, ResetGamepad snaps it to 1, and Update has to advance it, or it would never move. Since the input code calls both of the first two, neither signature may change, and DownRelativeGamepad keeps its list parameter and its Vector2 result.

A test with a radius of 100 should pin down the lengths at 15, 50, 59, 60 and 125, and check that none exceeds 1 beyond rounding. It should move one touch from 125 to 140 and expect a unit vector, send a fresh touch straight to 140 and expect zero, and take a held touch past 220 and expect zero. Two touches within 1.3 radii, with the newcomer first in the list, should still follow the held one. The knob and brightness are best judged by eye on a device.

@@ -4,7 +4,8 @@
  * appears on one side and two round buttons on the other. The static SetViewport and SetGamepad
  * place and size these from the viewport and dpi, and until SetGamepad runs both stick centres are
  * the zero vector. Input code passes screen coordinates to the Tapped* and gamepad methods, which
- * set eased highlight alphas and the knob position. Update advances those easings and the button
+ * set eased highlight alphas and the knob position. The stick remembers the touch that holds it, so
+ * a thumb can slide past the rim without losing control. Update advances the easings and the button
  * cooldowns, and Draw renders them.
  */
 using System;
@@ -45,6 +46,34 @@
         /// </summary>
         private static float otherButtonsRelativeSize = 0.55f;
 
+        /// <summary>
+        /// How far from the stick centre, in radii, a new touch may land and still take the stick.
+        /// </summary>
+        private const float stickPickupReach = 1.3f;
+
+        /// <summary>
+        /// How far from the stick centre, in radii, a touch that already holds the stick may slide
+        /// before it lets go.
+        /// </summary>
+        private const float stickHoldReach = 2.2f;
+
+        /// <summary>
+        /// The furthest, in radii, the holding touch may move between two calls and still be taken
+        /// for the same finger. Touches arrive as bare positions, so distance is all there is to
+        /// tell them apart.
+        /// </summary>
+        private const float stickMaxStep = 1f;
+
+        /// <summary>
+        /// Distance from the centre, in radii, at which the deflection reaches its full length of 1.
+        /// </summary>
+        private const float stickFullDeflection = 0.6f;
+
+        /// <summary>
+        /// Brightness of the stick while it is held. The resting value is 1.
+        /// </summary>
+        private const float stickHeldBrightness = 2f;
+
         public World world;
 
         public TextBox showInterfaceBox;
@@ -59,8 +88,18 @@
         public DynamicEasedFloat menuAlpha = new DynamicEasedFloat(10);
         public DynamicEasedFloat abortAlpha = new DynamicEasedFloat(10);
 
+        /// <summary>
+        /// Whether a touch held the stick at the last call, and where that touch was in screen
+        /// space. The position means something only while the flag is set.
+        /// </summary>
         private bool relativeGamepadActive;
-        private Vector2 relativeStartPosition = Vector2.Zero;
+        private Vector2 stickTouchPosition = Vector2.Zero;
+
+        /// <summary>
+        /// Brightness factor for the stick's circles, line and knob.
+        /// </summary>
+        private DynamicEasedFloat stickAlpha = new DynamicEasedFloat(6);
+
         /// <summary>
         /// Knob position in screen space, eased toward its target so it can glide back to the
         /// centre on release.
@@ -281,74 +320,92 @@
         }
 
         /// <summary>
-        /// Turns the current touches into this frame's stick deflection and moves the knob. Only
-        /// the first touch within 1.3 radii of the active side's centre is used.
+        /// Turns the current touches into this frame's stick deflection and moves the knob. The
+        /// result points from the active side's centre to the touch chosen by FindStickTouch. Its
+        /// length grows evenly from 0 at the centre to 1 at 0.6 radii and stays 1 beyond that.
         /// </summary>
         public Vector2 DownRelativeGamepad(List<Vector2> allTouchPositions)
         {
-            bool isGamepadLeft = this.isGamepadLeft();
-
-            var gamepadPos = isGamepadLeft ? leftGamepadPosition : rightGamepadPosition;
-            bool hasValue = false;
-
-            var relative = Vector2.Zero;
-            float length = 1;
+            var gamepadPos = this.isGamepadLeft() ? leftGamepadPosition : rightGamepadPosition;
+
+            Vector2 touchPos;
+            if (!FindStickTouch(allTouchPositions, gamepadPos, out touchPos))
+            {
+                NoRelativeGamepad();
+                return Vector2.Zero;
+            }
+
+            this.relativeGamepadActive = true;
+            this.stickTouchPosition = touchPos;
+            this.stickAlpha.Value = stickHeldBrightness;
+
+            var relative = touchPos - gamepadPos;
+            float length = relative.Length();
+
+            // A touch exactly on the centre holds the stick but gives no direction.
+            if (length == 0)
+            {
+                this.relativeMousePosition.AbsoluteValue = gamepadPos;
+                return Vector2.Zero;
+            }
+
+            var direction = relative / length;
+
+            // The knob is placed immediately and kept within one radius of the centre, even when
+            // the touch is further out.
+            this.relativeMousePosition.AbsoluteValue = gamepadPos + direction * MathHelper.Clamp(length, 0, gamepadSize);
+
+            // Example with radius 100: a touch 15 out gives 0.25, one 30 out gives 0.5, and
+            // anything from 60 outwards gives 1.
+            return direction * MathHelper.Clamp(length / (gamepadSize * stickFullDeflection), 0, 1);
+        }
+
+        /// <summary>
+        /// Picks the touch that drives the stick. While the stick is held, the touch nearest to the
+        /// last known one keeps it, as long as it stays within the hold reach. Otherwise the first
+        /// touch within the pickup reach takes it.
+        /// </summary>
+        private bool FindStickTouch(List<Vector2> allTouchPositions, Vector2 gamepadPos, out Vector2 stickTouch)
+        {
+            stickTouch = Vector2.Zero;
+
+            if (this.relativeGamepadActive)
+            {
+                bool found = false;
+                float nearest = gamepadSize * stickMaxStep;
+
+                foreach (var touchPos in allTouchPositions)
+                {
+                    if (Vector2.Distance(touchPos, gamepadPos) > gamepadSize * stickHoldReach)
+                    {
+                        continue;
+                    }
+
+                    float step = Vector2.Distance(touchPos, this.stickTouchPosition);
+                    if (step <= nearest)
+                    {
+                        nearest = step;
+                        stickTouch = touchPos;
+                        found = true;
+                    }
+                }
+
+                if (found)
+                {
+                    return true;
+                }
+            }
 
             foreach (var touchPos in allTouchPositions)
             {
-                relative = touchPos - gamepadPos;
-                length = relative.Length();
-
-                if (length <= gamepadSize * 1.3f)
-                {
-                    var normalized = relative;
-                    Funk.SafeNormalize(ref normalized);
-                    // The knob is placed immediately and kept within one radius of the centre,
-                    // even when the touch is up to 1.3 radii out.
-                    this.relativeMousePosition.AbsoluteValue = gamepadPos + normalized * MathHelper.Clamp(length, 0, gamepadSize);
-                    hasValue = true;
-                    break;
-                }
-            }
-
-            // With no touch in range, the knob eases back to the centre and the deflection is
-            // zero. After the loop, length belongs to the last touch examined, which is the
-            // in-range one whenever hasValue is set.
-            if (length > gamepadSize * 1.3f || !hasValue)
-            {
-                this.relativeGamepadActive = false;
-                this.relativeMousePosition.Value = this.isGamepadLeft() ? leftGamepadPosition : rightGamepadPosition;
-                return Vector2.Zero;
-            }
-
-            // A touch exactly on the centre gives no direction, so zero is returned.
-            if (length == 0)
-            {
-                this.relativeGamepadActive = true;
-                return Vector2.Zero;
-            }
-
-            // From 0.6 to 1.3 radii, the output is a unit vector, so full deflection starts
-            // well inside the rim.
-            if (length <= gamepadSize * 1.3f && length >= gamepadSize * 0.6f)
-            {
-                this.relativeGamepadActive = true;
-
-                Funk.SafeNormalize(ref relative);
-
-                return relative;
-            }
-
-            // Inside 0.6 radii, the vector is negated and divided by a negative value. The result
-            // points the same way as the touch, and its length depends on (0.6r - length).
-            this.relativeGamepadActive = true;
-            relative = -relative;
-
-            // Example with radius 100: a touch 15 out gives 15 / 45 = 0.33, a touch 30 out gives
-            // length 1, and one 50 out gives 5.
-            relative /= (length - gamepadSize * 0.6f);
-
-            return relative;
+                if (Vector2.Distance(touchPos, gamepadPos) <= gamepadSize * stickPickupReach)
+                {
+                    stickTouch = touchPos;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -357,12 +414,14 @@
         public void NoRelativeGamepad()
         {
             this.relativeGamepadActive = false;
+            this.stickAlpha.Value = 1;
             this.relativeMousePosition.Value = this.isGamepadLeft() ? leftGamepadPosition : rightGamepadPosition;
         }
 
         public void ResetGamepad()
         {
             this.relativeGamepadActive = false;
+            this.stickAlpha.AbsoluteValue = 1;
             this.relativeMousePosition.AbsoluteValue = this.isGamepadLeft() ? leftGamepadPosition : rightGamepadPosition;
         }
         #endregion
@@ -463,6 +522,7 @@
             this.lowerButtonAlpha.Update(elapsed);
 
             this.relativeMousePosition.Update(elapsed);
+            this.stickAlpha.Update(elapsed);
 
             this.upperButtonCooldown.Update(elapsed);
             this.lowerButtonCooldown.Update(elapsed);
@@ -516,7 +576,7 @@
                     spriteSheet.Texture,
                     gamepadPosition,
                     backCircleRect,
-                    Color.White * 0.04f,
+                    Color.White * 0.04f * stickAlpha.Value,
                     0,
                     new Vector2(backCircleRect.Width * 0.5f, backCircleRect.Height * 0.5f),
                     backCircleScale,
@@ -529,18 +589,34 @@
                     spriteSheet.Texture,
                     gamepadPosition,
                     backCircleRect2,
-                    Color.White * 0.05f,
+                    Color.White * 0.05f * stickAlpha.Value,
                     0,
                     new Vector2(backCircleRect2.Width * 0.5f, backCircleRect2.Height * 0.5f),
                     backCircleScale2,
                     SpriteEffects.None,
                     1);
 
+                // While the stick is held, a smaller circle marks where full deflection begins. It
+                // fades in and out with the part of the brightness above the resting 1.
+                if (stickAlpha.Value > 1)
+                {
+                    spriteBatch.Draw(
+                        spriteSheet.Texture,
+                        gamepadPosition,
+                        backCircleRect2,
+                        Color.White * 0.1f * (stickAlpha.Value - 1),
+                        0,
+                        new Vector2(backCircleRect2.Width * 0.5f, backCircleRect2.Height * 0.5f),
+                        backCircleScale2 * stickFullDeflection,
+                        SpriteEffects.None,
+                        1);
+                }
+
                 spriteBatch.Draw(
                     PowerMain.BlankTexture,
                     gamepadPosition,
                     null,
-                    Color.White * 0.15f,
+                    Color.White * 0.15f * stickAlpha.Value,
                     rotation,
                     lineOrigin,
                     new Vector2(lineScale, lineScaleY),
@@ -554,7 +630,7 @@
                     spriteSheet.Texture,
                     relativeMousePosition.Value,
                     smallCircleRect,
-                    Color.White * 0.3f,
+                    Color.White * 0.3f * stickAlpha.Value,
                     0,
                     new Vector2(smallCircleRect.Width * 0.5f, smallCircleRect.Height * 0.5f),
                     smallCircleScale,
